Batch validation should check exactly the objects handed over at the time of the call. Today the sequence is read twice, and an async run reads it late, so a list cleared in the meantime can pass as error-free. A source that fails while being read may now throw from the async call itself.

The batch Validate calls Count() on the incoming sequence and then walks it again in the foreach. For a plain list that is harmless, but a deferred query runs twice. If it builds its objects on the fly, the instances that get validated are not the ones that were counted. If it yields two items the first time and three the second, totalCount is 2 while the loop goes round three times, which breaks the position/total pairing that the comment in the loop describes.

ValidateAsync makes this worse, because it hands the caller's own sequence to the worker and returns at once. Take a list of two invalid objects that the caller clears straight after the call. If the worker has not started reading, Count() gives 0, the loop never runs and the result is an empty error list, which looks like a clean batch. If the clearing happens during the loop, the list enumerator throws and the run probably ends as a failure. With a copy taken before the worker starts, both objects are validated in either case.

Copying only inside Validate would cure the double read but not the late one, since that code runs on the worker thread. Copying only in ValidateAsync would leave direct callers with two reads. So I copy in both places; the second copy in an async run only duplicates references, which is cheap. The objects themselves stay shared, so changing their properties during a run is still unsafe, and I say so in the doc comment. The derived validators override the single-object Validate, so they need no change.

Two effects need care. A deferred source is now read on the calling thread in ValidateAsync, so an exception from it surfaces there rather than in the worker; that is the price of fixing the batch at call time. A null sequence should keep failing inside the worker, hence the null-conditional copy, after which ToList() in Validate throws ArgumentNullException just as Count() does. Tests should pin down that a counting iterator is read once by each entry point, that clearing the list right after ValidateAsync still yields the errors of both objects, and that null does not throw from ValidateAsync.

@@ -34,10 +34,13 @@
 
         public IEnumerable<BusinessObjectValidationError> Validate(IEnumerable<IB1BusinessObject> businessObjects)
         {
-            var totalCount = businessObjects.Count();
+            // Read the sequence only once: a deferred query could otherwise yield other objects,
+            // or another number of them, in the loop than it did for the total.
+            var batch = businessObjects.ToList();
+            var totalCount = batch.Count;
             var currentCount = 1;
             var results = new List<BusinessObjectValidationError>();
-            foreach (var businessObject in businessObjects)
+            foreach (var businessObject in batch)
             {
                 // The position is 1-based, as in the generator: two objects report 1/2 and then
                 // 2/2.
@@ -48,12 +51,19 @@
             return results;
         }
 
+        /// <summary>
+        /// Validates the objects that the sequence holds at the time of the call. The sequence is
+        /// read on the calling thread, so the caller may change its list afterwards. The objects
+        /// themselves are not copied and should be left alone until the run has completed.
+        /// </summary>
         public void ValidateAsync(IEnumerable<IB1BusinessObject> businessObjects)
         {
+            // A null sequence is passed on, so that it still fails in the worker and not here.
+            var batch = businessObjects?.ToList();
             var b = new BackgroundWorker();
             b.DoWork += BackgroundWorkerDoWork;
             b.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
-            b.RunWorkerAsync(new ValidatorParams(businessObjects));
+            b.RunWorkerAsync(new ValidatorParams(batch));
         }
 
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
